The group-mark checks for NC files repeat the same scanning code. The full check has two nearly identical loops. Each one calls Find, turns the result into a line index with a local 256 constant, trims the line, tests for a leading $ and works out where the next search starts. The fast check repeats the trimming, the $ test and the "$n" mark text by hand, and both checks load the whole file the same way. I want one shared way of finding group-mark lines and building expected marks. The rules for which files pass must not change.

The group-number check comes in two forms. isFitAxesGpNumberByFastCheck is used for huge files and looks only at the first few meaningful lines. isFitAxesGpNumberByCompleteCheck is used for the rest and walks every $ in the file. Both start by loading the whole file into the shared NcFileOCText with LoadFile(szFilePath, "BOF", "EOF"). Both then read lines through LineText[i].Trim() and decide whether a line is a group mark with StartsWith("$").

The full check has the most duplication. It declares nOccur and lineIndex, makes a first Find("$", lineIndex, Int32.MaxValue) call with lineIndex at 0, and declares a local LINE_PER_PAGE of 256. It then splits into two branches. In the nGpNumber == 1 branch, the loop divides nOccur by LINE_PER_PAGE, trims that line, checks for a leading $, and searches again from (lineIndex + 1) * LINE_PER_PAGE. The else branch has the same loop with the ordering logic inside it. The mark decoding, line trimming and search stepping are written twice, and the "${0}" format string also appears twice. Any fix to how Find results are decoded would have to be made in both places.

My plan is to pull the scan into one private helper that returns the index of the next line whose trimmed text starts with $, or -1 if there is none. It takes the line to start from, multiplies by LINE_PER_PAGE to get the Find start position, and keeps the current rule that each later search begins at the first position of the following line. The first search from line 0 gives a start of 0 * 256 = 0, which is the same start the current code passes. Lines that contain a $ somewhere other than the start are skipped inside the helper, just as both loops skip them today.

With that helper, the single-group branch reduces to asking whether any group-mark line exists. Today the branch returns false at the first trimmed line starting with $ and returns true once Find gives a negative result. "Return whether the first mark search found nothing" gives the same answer in every case, because the search skips exactly the same lines.

The multi-group branch becomes one loop over mark lines. The current loop checks that the trimmed line starts with targStr, increments nCurGpNo, fails if the count goes above nGpNumber, and rebuilds targStr for the next group. At the end it fails unless nCurGpNo equals nGpNumber. I keep those three tests and their order. The only difference is that the expected mark comes from a small helper that formats "$" plus the group number, so no targStr variable is carried through the loop. The final "if not equal return false, then return true" becomes a direct return of the comparison.

The 256 moves from a local const to a class-level const placed next to the helpers that use it. It is no longer buried in the middle of one method. The comment that explains Find's encoding moves with it, since the helper is now the only code that decodes a Find result.

The fast check gets smaller changes. Its line read uses the same trimmed-line helper, and its $ test uses the same group-mark predicate. The predicate takes an already trimmed line, because the fast check also needs the trimmed text to test for "//" comments and empty lines. For the multi-group case, the literal "$1" comparison becomes the mark helper called with group 1. That produces the identical string, so firstGp.StartsWith gives the same result. The single-group test on firstGp.Length is unchanged.

Both checks also call LoadFile with "BOF" and "EOF". I route both through one small load helper so the whole-file load is written once. GetAxisGroupStartLineNo loads from a given mark rather than from BOF, so it stays as it is. The call to Cnc.OptionProtect.getModeGroupCoordNumber() also stays exactly where it is in each method. I don't want to move or merge that call. The fast check still reads it after scanning, and the full check still reads it right after loading.

I considered a bigger merge: one validation routine that both checks feed their marks into. The rules differ too much for that. For more than one group, the fast check only requires the first mark within its window to start with $1, even if the machine's count is zero or unusual. The full check requires the whole ordered sequence and an exact count. A shared validator would either change one of those outcomes or need flags that make it harder to read than the two short checks. The real duplication is in the scanning and mark-building plumbing, so that is all I share.

One edge case is StartsWith and multi-digit marks. "$10" starts with "$1", so on a machine with two groups, a file whose first mark is "$10" passes the first step today. The new loop uses the same StartsWith against the same "$1" string, so that stays the same; fixing it is not part of this task. Leading whitespace is another case. A line such as "   $2" counts as a mark both now and afterwards, because the helper trims before testing. A file with no $ at all gives -1 on the first search. It passes when the machine has one group, and fails the final count comparison (0 is not the group count) when it has more, exactly as now.

Here is an example with two groups and the lines "G00", "$1", "G01 ; $ note", "$2". Today the first Find gives 256, which is line 1. "$1" matches targStr, nCurGpNo becomes 1, and the next search starts at 512. That lands on line 2, where the trimmed text does not start with $, so it is skipped and the search moves on to 768, which is line 3. "$2" matches, nCurGpNo becomes 2, no more $ is found, and 2 equals 2, so the result is true. With the helper, the first call returns line 1. After checking it, the call from line 2 skips "G01 ; $ note" internally and returns line 3. "$2" is accepted, the next call returns -1, and the same comparison gives true.

A second example is the same machine with a file that contains "$1" and then "$3". Today the second mark fails the StartsWith against "$2" and the method returns false. In the new loop the mark helper builds "$2" for nCurGpNo + 1 = 2, the trimmed "$3" does not start with it, and it returns false at the same point.

Callers only see isFitAxesGpNumber, CheckNCFileValid, GetAxisGroupStartLineNo, LastWriteTime, DeleteHMF and Initial. Their signatures and results stay as they are. Everything new is private or a private constant, so nothing outside the class needs to change. The text editor screen and the API wrapper both call isFitAxesGpNumber with full paths, and they keep getting the same booleans.

A test should pin down the cases above. It should cover one group with and without a leading-$ line. It should cover two groups with $1/$2, with $1/$3, and with $1 alone. It should include a $ in the middle of a line, which must be ignored, and a mark with leading spaces. It should include a huge file whose first mark appears within five counted lines, and one whose first mark appears after them. Each case should give the same result before and after the restructuring.

@@ -264,7 +264,7 @@
         private static bool isFitAxesGpNumberByFastCheck(string szFilePath)
         {
 
-            NcFileOCText.LoadFile(szFilePath, "BOF", "EOF");
+            LoadWholeFile(szFilePath);
 
             string firstGp = "";
             
@@ -281,12 +281,13 @@
                     break;
                 }
 
-                string s = NcFileOCText.LineText[i].Trim();
+                string s = GetTrimmedLine(i);
                 if (s.StartsWith("//") || s.Length == 0)
                 {
                     continue;
                 }
-                if (s.StartsWith("$")){
+                if (IsGroupMark(s))
+                {
                     firstGp = s; break;
                 }
                 nNonEmptyNonCommentLineCount++;
@@ -301,7 +302,7 @@
             }
             else
             {
-                if (!firstGp.StartsWith("$1")) return false;
+                if (!firstGp.StartsWith(GetGroupMark(1))) return false;
             }
             return true;
         }
@@ -313,70 +314,98 @@
         /// <returns></returns>
         private static bool isFitAxesGpNumberByCompleteCheck(string szFilePath)
         {
+            LoadWholeFile(szFilePath);
+            int nGpNumber = Cnc.OptionProtect.getModeGroupCoordNumber();
+
+            //檢查這個檔案裡面是不是有超過此機種能力的的群號
+            int lineIndex = FindNextGroupMarkLine(0);
+
+            if (nGpNumber == 1)
+            {
+                // Only lines that begin with $ after trimming count; a $ inside a line is skipped.
+                return lineIndex < 0;
+            }
+
+            // Marks must appear in order $1, $2, and so on, and their count must equal the
+            // machine's group count. With 2 groups, $1 then $2 passes, $1 then $3 fails at $3,
+            // and $1 alone fails because 1 is not 2.
+            int nCurGpNo = 0;
+            while (lineIndex >= 0)
+            {
+                //開機時的$1也算
+                if (!GetTrimmedLine(lineIndex).StartsWith(GetGroupMark(nCurGpNo + 1)))
+                {
+                    return false;
+                }
+                nCurGpNo++;
+                if (nCurGpNo > nGpNumber)
+                {
+                    return false;
+                }
+                lineIndex = FindNextGroupMarkLine(lineIndex + 1);
+            }
+            return nCurGpNo == nGpNumber;
+        }
+
+        /// <summary>
+        /// 將整個檔案(BOF~EOF)載入共用的 OCText
+        /// </summary>
+        /// <param name="szFilePath"></param>
+        private static void LoadWholeFile(string szFilePath)
+        {
             NcFileOCText.LoadFile(szFilePath, "BOF", "EOF");
-            int nGpNumber = Cnc.OptionProtect.getModeGroupCoordNumber();
-
-            int nOccur;
-            int lineIndex = 0;
-            // Find's result is treated as line * 256 plus an offset: dividing by 256 gives the
-            // line index, and each next search starts at the following line's first position, so a
-            // line is visited at most once.
-            nOccur = NcFileOCText.Find("$", lineIndex, Int32.MaxValue);
-
-            //檢查這個檔案裡面是不是有超過此機種能力的的群號
-            const int LINE_PER_PAGE = 256;
-
-            string s;
-            if (nGpNumber == 1)
-            {
-                // Only lines that begin with $ after trimming count; a $ inside a line is skipped.
-                while (nOccur >= 0)
-                {
-                    lineIndex = nOccur / LINE_PER_PAGE;
-                    s = NcFileOCText.LineText[lineIndex].Trim();
-                    if (s.StartsWith("$"))
-                    {
-                        return false;
-                    }
-                    nOccur = NcFileOCText.Find("$", ((lineIndex + 1) * LINE_PER_PAGE), Int32.MaxValue);
-                }
-
-            }
-            else
-            {
-                // Marks must appear in order $1, $2, and so on, and their count must equal the
-                // machine's group count. With 2 groups, $1 then $2 passes, $1 then $3 fails at $3,
-                // and $1 alone fails because 1 is not 2.
-                int nCurGpNo = 0;
-                string targStr = string.Format("${0}", nCurGpNo + 1);
-                while (nOccur >= 0)
-                {
-                    lineIndex = nOccur / LINE_PER_PAGE;
-                    s = NcFileOCText.LineText[lineIndex].Trim();
-                    if (s.StartsWith("$"))
-                    {
-                        //開機時的$1也算
-                        if(!s.StartsWith( targStr))
-                        {
-                            return false;
-                        }
-                        nCurGpNo++;
-                        if( nCurGpNo > nGpNumber)
-                        {
-                            return false;
-                        }
-                        targStr = string.Format("${0}", nCurGpNo + 1);
-                    }
-                    nOccur = NcFileOCText.Find("$", ((lineIndex + 1) * LINE_PER_PAGE), Int32.MaxValue);
-                }
-                if (nCurGpNo != nGpNumber)
-                {
-                    return false;
-                }
-            }
-            return true;
-
-
+        }
+
+        /// <summary>
+        /// Find's result is treated as line * 256 plus an offset: dividing by 256 gives the line
+        /// index, and a search starting at line * 256 starts at that line's first position.
+        /// </summary>
+        const int LINE_PER_PAGE = 256;
+
+        /// <summary>
+        /// 取得共用 OCText 某行去掉前後空白的內容
+        /// </summary>
+        private static string GetTrimmedLine(int lineIndex)
+        {
+            return NcFileOCText.LineText[lineIndex].Trim();
+        }
+
+        /// <summary>
+        /// 已去掉前後空白的一行，以 $ 開頭即視為群號標記
+        /// </summary>
+        private static bool IsGroupMark(string szTrimmedLine)
+        {
+            return szTrimmedLine.StartsWith("$");
+        }
+
+        /// <summary>
+        /// 第 nGpNo 群應有的標記，例如 1 為 "$1"
+        /// </summary>
+        private static string GetGroupMark(int nGpNo)
+        {
+            return string.Format("${0}", nGpNo);
+        }
+
+        /// <summary>
+        /// 從 nStartLine 開始找下一個群號標記行，找不到回傳 -1。
+        /// Each next search starts at the following line's first position, so a line is visited
+        /// at most once, and a $ inside a line is skipped.
+        /// </summary>
+        /// <param name="nStartLine"></param>
+        /// <returns></returns>
+        private static int FindNextGroupMarkLine(int nStartLine)
+        {
+            int nOccur = NcFileOCText.Find("$", nStartLine * LINE_PER_PAGE, Int32.MaxValue);
+            while (nOccur >= 0)
+            {
+                int lineIndex = nOccur / LINE_PER_PAGE;
+                if (IsGroupMark(GetTrimmedLine(lineIndex)))
+                {
+                    return lineIndex;
+                }
+                nOccur = NcFileOCText.Find("$", ((lineIndex + 1) * LINE_PER_PAGE), Int32.MaxValue);
+            }
+            return -1;
         }
 
 
